The server rule tests only pin the refusing side of each rule: the fifth wrong password kicks, a leaving guild leader disbands the guild, a missed grace period disbands the party, an input flood kicks, and an oversized party is refused at a dungeon. None of them shows that the allowed side still works. A rule that fires one step early, spreads a ban to similar names, or rewrites a password hash on every sign-in would pass all of them. Each rule needs a case that proves the permitted path still succeeds right up to its limit.

Every test in this class follows the same pattern. It drives a TestServer up to a limit and asserts the refusal or break-up on the far side. The ban test shows a ban refusing "dan" while the stored name is "DAN". The party test lets the grace period run out. The flood test queues InputBudget * 4 + 1 bundles. The portal test brings a four-player party to an instanced entrance. These checks prove that each rule fires. They do not prove that it fires only when it should, and that second half is what players notice when something goes wrong.

The weakness is easiest to see in the flood and portal tests. The flood test's comment says the count is "one more than four ticks' budget". That wording implies InputBudget * 4 bundles must be tolerated, but nothing checks it. If the comparison slipped from greater-than to greater-or-equal, the test would still pass and honest clients on a bad connection would be kicked. The portal test is similar. It asserts the message "At most {crypt.MaxPlayers} players can enter together." for a party of four, but a check that refused parties of exactly MaxPlayers would pass it too.

I want to extend the suite rather than rewrite it. Every existing assertion stays. Where a test already has the server in the right state, I sharpen it in place. Where the allowed side needs a fresh server, I add a new test next to its refusing counterpart. I keep to the calls the file already makes: Connect, Login, Player, Chat, Saw, Pump, Link, Session, Bans, Host.Zone and InstanceCount. The tests then exercise only surface the suite already relies on.

In the ban test, the state after Bans.Add("DAN", ...) is a good place for two more facts. First, Bans.Active("dan") should return something while the ban is live. The test currently checks only that Active returns null after the negative-length re-add, so the "found it" half is missing. Second, a ban on "dan" must not refuse a neighbouring name. I add a sign-in as "danny" with a fresh password and require Success. A case-insensitive match that slid into a prefix or contains match would then fail. Both checks run before the expired re-add, so the rest of that test behaves as it does today.

The legacy hash test already reads the account back through the shared CharacterDatabase. It shows the cost-4 hash no longer needs a rehash at cost 10 after one sign-in. What it does not show is that the upgrade happens once. I capture PasswordHash after the first sign-in, sign in again with "pw", and require the stored hash to be unchanged. A server that rehashed on every successful sign-in would pay a bcrypt cost on every login for no reason, and this check catches it. The web-login part of the test is left alone.

For parties and guilds I add one test that mirrors the existing one with the roles reversed. Lead creates a party and guild "Keepers" with Back. Then Back, who is not the leader, runs "/guild leave". Afterwards Lead must not have seen "was disbanded", Back's "/guild info" must say "You are not in a guild.", and Lead's own "/guild info" must not say it. The last check rests on Saw looking at everything a client has received. Lead never left, so that line should never have reached him. Saw is probably a substring search over received chat, which is how the existing test uses it with "didn't come back".

The second half of that test covers the party grace period. I record Lead's PartyId and assert it is non-zero. Back disconnects, and I pump GraceTicks - 30, the point where the existing test still sees no disbanding. Back then comes back with srv.Player("Back"), and I pump 45 more ticks. The existing test pumps the same 45 ticks and by then the party is gone. In the new test Lead must not see "didn't come back", and both Lead's and the returning session's PartyId must equal the recorded id. Player probably signs in and enters the world under the same name, which is what reattaching to a grace-held party should key on. If reconnecting needs more than that, this is where the gap will show.

Take the numbers concretely. Say GraceTicks were 600. Today a disconnect followed by 570 ticks leaves the party intact, and 45 more reach tick 615, past the limit, where Lead is told "Gone didn't come back; the party was disbanded." and PartyId drops to 0. Under the new case, the same 570 ticks pass, the player returns before tick 600, and after tick 615 Lead's PartyId is still the recorded non-zero value.

The first abuse test has a subtler gap. The lobby client sends its input bundle with SendRaw and the test immediately checks Link.Connected. Time only passes on Pump or through a client send, so the server may never have handled the bundle before the assertion. I insert srv.Pump(12) between the send and the check. The lobby link must then survive the ticks that actually process input for a player who is not in the world, and the existing comment about the link staying up becomes literally true.

The new flood boundary test builds the same bundle the same way, with Protocol.WriteInputs over a single InputCmd.Empty(5). A Steady player queues exactly InputBudget * 4 bundles before any tick. After twelve ticks its link must still be connected and the log must hold no "kicked for flooding" line. If InputBudget were 8, the existing test sends 33 bundles and expects a kick, and the new one sends 32 and expects none. The limit is then pinned from both sides and an off-by-one in either direction fails.

For the oversized party I also check the members, not only the leader. The foreach currently throws away each member it creates. I turn it into a Select over the three names that does the same Player, invite and accept in the same order, and I collect the results with ToList. After the refusal, each member's Session.Zone must still be Host.Zone. A refusal that stopped the leader but let part of the party through would leak players into a dungeon without its instance. The comment about four players stays accurate because the names and count are unchanged.

The last new test brings a party of exactly crypt.MaxPlayers to the first instanced entrance: the leader plus members "M1" up to "M" + (MaxPlayers - 1), built in a loop. I take the entrance before building the party so the loop can read MaxPlayers. After placing the leader on crypt.Position and pumping six ticks, the leader must not have seen the "At most ..." message, his Session.Zone must no longer be Host.Zone, and InstanceCount must be 1. If MaxPlayers were 3, the existing test's four players are refused with "At most 3 players can enter together." and no instance opens, while the new test's three players enter one instance. I assert the move only for the leader. Whether members are pulled in together or follow on their own is a separate rule that this file does not test today.

All of these cases depend on tick counts, which the header comment already explains. I extend the header by a sentence saying that each refusing test now has a companion showing the allowed side of the same limit. A maintainer who changes a limit will then look for both tests. The tick counts reuse the existing ones: 12 for link effects, 6 for the entrance check, GraceTicks - 30 and 45 for the grace period. That way the new tests and the old ones disagree only in the one input that crosses the line.

None of this touches the server, the protocol or any stored data. TestServer creates a fresh data folder per test and disposes it through the using block, so the new tests cannot leak state into each other. No existing check is loosened. The old tests are tightened by the added ban, hash and member checks and by the extra pump in the lobby case, and each of these makes them stricter.

@@ -4,7 +4,9 @@
  * party caps. Each test builds its own server in a using block, so the server and its data folder
  * go away when the test ends. Time only passes when a test calls Pump or sends through a client,
  * so tick counts such as 12 or GraceTicks - 30 decide exactly what the server has done before each
- * assertion.
+ * assertion. Each rule that refuses or breaks something up has a companion case showing the allowed
+ * side of the same limit, so a rule that fires one step early or too widely fails a test as well as
+ * one that never fires.
  */
 using Cross_platform.Net;
 using Cross_platform.Server;
@@ -39,12 +41,15 @@
         // The ban is stored under "DAN" but refuses "dan", so the test expects ban names to match
         // without regard to case.
         srv.Host.Bans.Add("DAN", TimeSpan.FromMinutes(5), "botting", "test");
+        Assert.NotNull(srv.Host.Bans.Active("dan"));
         var banned = srv.Connect();
         // All MaxFailedLogins tries are refused for the ban, yet the link stays up, so refused
         // banned sign-ins are not counted as failed passwords.
         for (var i = 0; i < ServerHost.MaxFailedLogins; i++)
             Assert.StartsWith("This account is banned until", banned.Login("dan", "right").Message);
         Assert.True(banned.Link.Connected);
+        // A ban covers its own name only; a name that merely starts the same way signs in.
+        Assert.True(srv.Connect().Login("danny", "pw").Success);
         // Adding the ban again with a negative length leaves it already expired, so Active finds
         // nothing and the right password works again.
         srv.Host.Bans.Add("dan", TimeSpan.FromMinutes(-1), "served", "test");
@@ -66,6 +71,10 @@
             // After the sign-in, the stored hash no longer needs a rehash at cost 10, so the
             // legacy hash was upgraded.
             Assert.False(BCrypt.Net.BCrypt.PasswordNeedsRehash(db.GetAccount("old").PasswordHash, 10));
+            // A second sign-in finds nothing to upgrade and leaves the stored hash as it was.
+            var upgraded = db.GetAccount("old").PasswordHash;
+            Assert.True(srv.Connect().Login("old", "pw").Success);
+            Assert.Equal(upgraded, db.GetAccount("old").PasswordHash);
             var ticket = srv.Connect();
             // A ticket sign-in sent to a server without RequireWebLogin is refused with a message.
             ticket.Send(PacketType.Login, new CtsLoginPacket { ProtocolVersion = 9, Ticket = "abc" });
@@ -107,6 +116,40 @@
     }
 
     [Fact]
+    public void Party_ReturnWithinGraceKeepsParty_GuildMemberLeavingKeepsGuild()
+    {
+        using var srv = new TestServer();
+        var a = srv.Player("Lead");
+        var b = srv.Player("Back");
+        a.Chat("/invite Back");
+        b.Chat("/accept");
+        a.Chat("/guild create Keepers");
+        a.Chat("/guild invite Back");
+        b.Chat("/guild accept");
+
+        // A member who is not the leader leaves only himself; the guild stays and nobody is told
+        // it was disbanded.
+        b.Chat("/guild leave");
+        Assert.False(a.Saw("was disbanded"));
+        b.Chat("/guild info");
+        Assert.True(b.Saw("You are not in a guild."));
+        a.Chat("/guild info");
+        Assert.False(a.Saw("You are not in a guild."));
+
+        var partyId = a.Session.PartyId;
+        Assert.NotEqual(0u, partyId);
+        b.Link.Disconnect();
+        // Coming back thirty ticks before the grace period ends keeps the party; the 45 ticks that
+        // follow reach past where it would otherwise be disbanded, and nothing breaks up.
+        srv.Pump(PartyManager.GraceTicks - 30);
+        var back = srv.Player("Back");
+        srv.Pump(45);
+        Assert.False(a.Saw("didn't come back"));
+        Assert.Equal(partyId, a.Session.PartyId);
+        Assert.Equal(partyId, back.Session.PartyId);
+    }
+
+    [Fact]
     public void Abuse_InputFloodKicks_InputsBeforeWorldIgnored()
     {
         using var srv = new TestServer();
@@ -117,6 +160,8 @@
         var w = new ByteWriter();
         var bundle = Protocol.WriteInputs(w, new[] { InputCmd.Empty(5) }).Span.ToArray();
         lobby.SendRaw(bundle);
+        // The ticks give the server the chance to handle the bundle before the link is checked.
+        srv.Pump(12);
         Assert.True(lobby.Link.Connected);
 
         var flood = srv.Player("Flooder");
@@ -129,17 +174,33 @@
     }
 
     [Fact]
+    public void Abuse_InputsWithinBudgetKeepTheLink()
+    {
+        using var srv = new TestServer();
+        var w = new ByteWriter();
+        var bundle = Protocol.WriteInputs(w, new[] { InputCmd.Empty(5) }).Span.ToArray();
+        var steady = srv.Player("Steady");
+        // Exactly four ticks' budget, InputBudget * 4 bundles, is one short of the flood test's
+        // count; it is queued before any tick runs and must not kick.
+        for (var i = 0; i < ServerHost.InputBudget * 4; i++) steady.Link.Send(bundle, Channel.Unreliable);
+        srv.Pump(12);
+        Assert.True(steady.Link.Connected);
+        Assert.DoesNotContain(srv.Log, l => l.Contains("kicked for flooding"));
+    }
+
+    [Fact]
     public void Portal_PartyLargerThanTheDungeonAllowsIsRefused()
     {
         using var srv = new TestServer();
         var lead = srv.Player("Lead");
         // The party is four players: the leader plus three members.
-        foreach (var name in new[] { "M1", "M2", "M3" })
+        var members = new[] { "M1", "M2", "M3" }.Select(name =>
         {
             var member = srv.Player(name);
             lead.Chat("/invite " + name);
             member.Chat("/accept");
-        }
+            return member;
+        }).ToList();
         var crypt = srv.Host.Zone.Map.World.DungeonEntrances.First(d => d.Instanced);
         // Putting the leader on the first instanced entrance and pumping six ticks triggers the
         // entry check; the refusal leaves him in the overworld zone and opens no instance.
@@ -148,5 +209,27 @@
         Assert.True(lead.Saw($"At most {crypt.MaxPlayers} players can enter together."));
         Assert.Same(srv.Host.Zone, lead.Session.Zone);
         Assert.Equal(0, srv.Host.InstanceCount);
+        // No member slips through on the leader's refused entry.
+        foreach (var member in members) Assert.Same(srv.Host.Zone, member.Session.Zone);
+    }
+
+    [Fact]
+    public void Portal_PartyAtTheDungeonLimitEntersOneInstance()
+    {
+        using var srv = new TestServer();
+        var lead = srv.Player("Lead");
+        var crypt = srv.Host.Zone.Map.World.DungeonEntrances.First(d => d.Instanced);
+        // The party is exactly as large as the entrance allows: the leader plus MaxPlayers - 1.
+        for (var i = 1; i < crypt.MaxPlayers; i++)
+        {
+            var member = srv.Player("M" + i);
+            lead.Chat("/invite M" + i);
+            member.Chat("/accept");
+        }
+        lead.Entity.Position = crypt.Position;
+        srv.Pump(6);
+        Assert.False(lead.Saw($"At most {crypt.MaxPlayers} players can enter together."));
+        Assert.NotSame(srv.Host.Zone, lead.Session.Zone);
+        Assert.Equal(1, srv.Host.InstanceCount);
     }
 }
